The second portrait layer in the expression demo only checks the costume level once, when it starts. If the costume is bought or removed while the portrait is on screen, the copy keeps the old behaviour. It either goes on showing the normal sprites when it should show the dress versions, or it keeps a dress sprite after the costume is gone. Until the screen is rebuilt, the demo contradicts the shop state it is meant to preview. The copy should follow the current costume level and switch as soon as that level changes.

The class keeps two images. Child 0 is the source and child 1 is the copy. In `StartProc` the copy gets the source sprite, and `isCostumeChange` is set once from `ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 1`. A comment there says this is on purpose: a later costume change does not switch the mapping. `Update` reads the source sprite's name and compares it with `strOldSpriteName`. In costume mode it maps the four expression names to `sprDress_Raku`, `sprDress_Ki`, `sprDress_Do` and `sprDress_Ai`. Otherwise it copies the source sprite. The gap is that the flag is frozen. The demo previews the costume, so a purchase made while the portrait is visible should be reflected, and today it is not.

Two examples show the effect. Say the source shows "通常立ち絵_喜" and the level is 0 at start. The copy shows the same normal sprite every frame. If the level then becomes 1, the copy still shows the normal sprite, because `isCostumeChange` stays false. Now reverse it. The level is 1 at start and the copy shows `sprDress_Ki`. If the level drops back, the copy keeps `sprDress_Ki` for as long as that expression stays up, because `isCostumeChange` stays true.

I want `Update` to re-read the level every frame, before it looks at the sprite name. Indexing `ShopDetail` is an array read, so doing it per frame costs nothing worth caching. I put the check in a small helper that compares the current state with `isCostumeChange` and returns early when they match. I also move the `== 1` test into one method, so that `StartProc` and the per-frame check can never disagree about what counts as "costume on". I keep the stored state as the existing bool. A separate level field would mean assuming the element type of `ShopDetail`. A bool avoids that, and the code only ever cares about the `== 1` case.

When the state flips, the naive fix would set only `isCostumeChange`, but that breaks one path. `strOldSpriteName` is only written in the costume branch. Suppose costume mode mapped "通常立ち絵_喜", then the costume was turned off while the same expression was still showing. The stored name would equal the current name, so the mapping would be skipped. The copy would then keep `sprDress_Ki`, because the else branch is skipped as well. So on every flip I clear `strOldSpriteName` to null. The name comparison then fails on that same frame and the current expression is handled straight away, whichever branch runs.

With the change, the first example behaves differently. On the first frame after the level becomes 1, the helper sets `isCostumeChange` to true and clears the name. The name check fails, and the copy gets `sprDress_Ki`. In the reverse case, the flag turns false on the next frame and the else branch gives the copy the normal source sprite. The start-up state is unchanged. `StartProc` still sets the flag from the same comparison, so a screen opened with the costume behaves exactly as before.

One assumption still needs checking. The header says the base class loads the dress sprites, and that is probably unconditional. If the base class only loaded them when the costume was owned at start, switching on later could assign null sprites. The `base.StartProc()` path should be verified before relying on this. The known quirk remains: an expression name matching none of the four leaves the copy's previous sprite in place. That is a separate behaviour, and this change does not alter it.

Two comments become false and need updating. The `StartProc` comment says a later change does not switch the mapping, and the file header says the mapping depends on the level "at start". I reword both to say the level is re-checked every frame.

A test should pin down several cases. It should start at level 0 with an expression showing, set the level to 1, run one `Update`, and expect the matching dress sprite. It should do the reverse and expect the source sprite. It should also toggle on, off and on again with the same expression the whole time and expect the dress sprite at the end. The reverse case is what the name reset protects. It should also check that the copy's color still tracks the source through all of these.

@@ -1,8 +1,9 @@
 /*
  * Shows a second portrait layer that follows the first. After the base class loads the dress
- * sprites, child 0 becomes the source image and child 1 the copy. When the costume level is 1 at
- * start, the four normal expression sprites are mapped by name to their dress versions; otherwise
- * the source sprite is copied. The copy takes the source's color every frame.
+ * sprites, child 0 becomes the source image and child 1 the copy. While the costume level is 1,
+ * the four normal expression sprites are mapped by name to their dress versions; otherwise
+ * the source sprite is copied. The costume level is re-checked every frame, so a change made while
+ * the portrait is shown switches the mapping at once. The copy takes the source's color every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,15 @@
             myImage = transform.GetChild(0).transform.GetComponent<Image>();
             myImage2 = transform.GetChild(1).transform.GetComponent<Image>(); 
             myImage2.sprite = myImage.sprite;
-            // Read once at start, so a later costume change does not switch the mapping.
-            isCostumeChange = ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 1;
+            // Initial state; Update re-checks the level so a later costume change switches the mapping.
+            isCostumeChange = IsCostumeLevelOn();
 
 
         }
         // Update is called once per frame
         void Update()
         {
+            CheckCostumeChange();
             string wrkName = myImage.sprite.name;
             if(strOldSpriteName != wrkName)
             {
@@ -69,5 +71,28 @@
             }
             myImage2.color = myImage.color;
         }
+
+        /// <summary>
+        /// 衣装の状態を取得する
+        /// </summary>
+        bool IsCostumeLevelOn()
+        {
+            return ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 1;
+        }
+
+        /// <summary>
+        /// 衣装の状態が変わったら差分の対応を切り替える
+        /// </summary>
+        void CheckCostumeChange()
+        {
+            bool wrkCostume = IsCostumeLevelOn();
+            if (wrkCostume == isCostumeChange)
+            {
+                return;
+            }
+            isCostumeChange = wrkCostume;
+            // Forget the last mapped name so the current expression is handled again this frame.
+            strOldSpriteName = null;
+        }
     }
 }
